When a file or folder in the shortcut tree has disappeared from disk, the tree should say so in the same way whichever menu action finds out. Today, choosing Properties on a vanished folder does nothing at all: no dialog, no missing icon, no tooltip, so the menu item looks broken. Properties on a vanished file does mark the node, but with a vaguer folder-or-file tooltip than Delete and Copy and Rerun use. Properties should mark a vanished folder as missing with the could-not-find-folder text, and a vanished file should get the same tooltip from all three actions.

Several menu actions here check that the selected item still exists before they do anything, and they answer a missing item by changing the node: both image indices go to MissingFileImageIndex and ToolTipText gets a localized sentence. That is the only feedback the user receives, because the methods then simply return. So it matters that every action gives this feedback, and that the sentence is the right one for the item.

The folder half of the properties handler gives none. Its whole body sits inside a test of Directory.Exists(info.Source), and nothing covers the false case. The comment above the test even says that such a folder shows nothing and is not marked missing. From the user's side, Properties is clicked and nothing happens, while the tree goes on presenting the folder as if it were there.

Take a folder node whose Source is D:\Runs\Old, removed in Explorer while the tree is open. Under the present lines Directory.Exists gives false, the block is skipped, and the node keeps its icon and tooltip. Under the new lines the same click sets both image indices to MissingFileImageIndex and the tooltip to SCB_CouldNotFindFolder. That is exactly what CreateAssay already does when its own folder check fails, so the user sees one answer for one situation.

The file half has a smaller flaw. For a run at D:\Runs\a that is gone, delete and copy-and-rerun both set SCB_CouldNotFindFile, but properties sets FileBrowserFolderOrFileNotExisting. The tooltip therefore depends on which menu item was clicked first, and the properties wording leaves open whether a file or a folder is meant, although that branch is only reached for setup, file and run nodes. I switch it to SCB_CouldNotFindFile, so all three actions end with the same icon and the same text.

The three assignments are written out four times already, and the folder case would make a fifth copy. The differing tooltip is the sort of drift such copies invite, so I put the assignments in one small method, ShowNodeWithMissingIcon, and let all five places call it. It sets SelectedImageIndex, then ImageIndex, then ToolTipText, in the order used now, so delete, rerun and assay creation leave the node exactly as they do today.

I considered letting that method pick the text from the node's type, which would spare each call an argument. But CreateAssay always uses the folder text, whatever type the selected node has, and deriving the text could alter that for a selection I am not thinking of. Passing the text in keeps each action's meaning visible where the check is made. I also considered a message box for the missing folder. None of the other missing-item branches opens one, and a modal window in this single case would be a new inconsistency, so the icon and tooltip are the better fit.

The folder branch is a plain else, so it receives every node type other than setup, file and run. I cannot rule out from this handler alone that a further type ends up there, so the new branch marks the node only when NodeType is folder. Any other type without a matching directory still gets no dialog and no change. Where the folder does exist, the dialog code and its handling of UnauthorizedAccessException are untouched.

One consequence is worth stating. Directory.Exists also returns false when a network drive is offline or the path cannot be read, so such a folder is now shown as missing after Properties, and its previous icon and tooltip are replaced. CreateAssay treats a failed folder check in the same way, so I accept that here too. How a node gets its normal icon back once the folder returns is probably a matter for the tree's refresh code, and that still has to be checked; this change does not try to restore it.

The comments need care as well. The one saying that a vanished folder is not marked missing becomes false, and so does the one that points out the different tooltip in the properties branch; both are rewritten. The note in the delete branch that nothing is deleted stays, since it explains the early return and is still right. No handler changes its name or parameters, which matters because the tests reach this control's methods by name through reflection.

A test should select a child folder node whose Source does not exist, give copyAndReRun a subscriber because the handler does nothing without one, call the properties handler, and assert both image indices and the SCB_CouldNotFindFolder tooltip. A second should use a run node with a missing path and assert that properties, delete and copy-and-rerun each produce SCB_CouldNotFindFile. Neither opens a dialog, as both return or fall through first, so they can run unattended.

@@ -340,6 +340,20 @@
         #region Private Event Handlers
 
         /// <summary>
+        /// Shows the node as missing. Every menu action that finds its file or folder gone goes
+        /// through here, so the tree looks the same whichever action noticed it.
+        /// </summary>
+        /// <param name="node">The node whose file or folder no longer exists</param>
+        /// <param name="toolTipText">The localized text telling what could not be found</param>
+        private void ShowNodeWithMissingIcon(TreeNode node, string toolTipText)
+        {
+            // Both indices are set, so the icon does not change back when the node is selected.
+            node.SelectedImageIndex = MissingFileImageIndex;
+            node.ImageIndex = MissingFileImageIndex;
+            node.ToolTipText = toolTipText;
+        }
+
+        /// <summary>
         /// Any exception from the delete is reported through HandledExceptionManager and does not
         /// reach the menu.
         /// </summary>
@@ -382,11 +396,9 @@
                 if (!CheckIfFileExist(info))
                 {
                     //file not found - show missing icon
-                    selectedNode.SelectedImageIndex = MissingFileImageIndex;
                     // Nothing is deleted here. The node just switches to the missing icon and
                     // tooltip, which also takes away its context menu on the next right-click.
-                    selectedNode.ImageIndex = MissingFileImageIndex;
-                    selectedNode.ToolTipText = LocalizedUserMessages.SCB_CouldNotFindFile;
+                    ShowNodeWithMissingIcon(selectedNode, LocalizedUserMessages.SCB_CouldNotFindFile);
                     return;
                 }
 
@@ -461,11 +473,9 @@
                     if (!CheckIfFileExist(info))
                     {
                         //file not found - show missing icon
-                        selectedNode.SelectedImageIndex = MissingFileImageIndex;
                         // The missing run gets the missing icon and tooltip instead of being
                         // passed on.
-                        selectedNode.ImageIndex = MissingFileImageIndex;
-                        selectedNode.ToolTipText = LocalizedUserMessages.SCB_CouldNotFindFile;
+                        ShowNodeWithMissingIcon(selectedNode, LocalizedUserMessages.SCB_CouldNotFindFile);
                         return;
                     }
 
@@ -539,11 +549,9 @@
                         if (!CheckIfFileExist(info))
                         {
                             //file not found - show missing icon
-                            selectedNode.SelectedImageIndex = MissingFileImageIndex;
-                            // Unlike delete and rerun, this branch uses the
-                            // folder-or-file-not-existing tooltip text.
-                            selectedNode.ImageIndex = MissingFileImageIndex;
-                            selectedNode.ToolTipText = LocalizedUserMessages.FileBrowserFolderOrFileNotExisting;
+                            // Only setup, file and run nodes get here, so the tooltip names a
+                            // file, the same as for delete and rerun.
+                            ShowNodeWithMissingIcon(selectedNode, LocalizedUserMessages.SCB_CouldNotFindFile);
                             return;
                         }
 
@@ -669,8 +677,8 @@
                     }
                     else //folder
                     {
-                        // A folder that no longer exists simply shows nothing; it is not marked
-                        // missing here.
+                        // A folder that no longer exists gets no dialog; its node is shown as
+                        // missing instead.
                         if (Directory.Exists(info.Source))
                         {
                             PririRa.Gui.UserControls.DirPropertyForm filePropertyForm = new PririRa.Gui.UserControls.DirPropertyForm();
@@ -687,6 +695,13 @@
                                 PyroSmartMessageBox.Show(LocalizedUserMessages.AccessDenied, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                         }
+                        else if (info.NodeType == TreeNodeInfo.TreeNodeInfoType.folder)
+                        {
+                            //folder not found - show missing icon
+                            // Same icon and tooltip as when a new assay is created in a missing
+                            // folder. Any other node type that ends up here is left as it is.
+                            ShowNodeWithMissingIcon(selectedNode, LocalizedUserMessages.SCB_CouldNotFindFolder);
+                        }
                     }
                 }
             }
@@ -844,9 +859,7 @@
                     // tooltip, and no node is added.
                     if (!CheckIfFolderExist(nodeInfo))
                     {
-                        selectedNode.SelectedImageIndex = MissingFileImageIndex;
-                        selectedNode.ImageIndex = MissingFileImageIndex;
-                        selectedNode.ToolTipText = LocalizedUserMessages.SCB_CouldNotFindFolder;
+                        ShowNodeWithMissingIcon(selectedNode, LocalizedUserMessages.SCB_CouldNotFindFolder);
                         return;
                     }
 
